The tests for adding, renaming, selecting, deleting, sharing, scanning and migrating systems check what the phone shows right after the action, inside one start of the app. A system that never reaches storage, or that is migrated a second time, would still pass.

Extend these tests so they also cover the next start: the list, the new name, the selection and a deletion must all hold. Systems that came from a shared code, a scanned card or the older database must still be usable. A phone whose scan was refused must still ask for provisioning.

The tests around stored systems all have the same limit: they judge the app by what it shows in the start that made the change. The systems test checks that the list shown after the confirmed deletion no longer names the first system, then that the on shift menu appears. Both facts come from one running process, so a list that lives only in memory satisfies them as well as one that is written down.

On a driver's phone the next start is what counts. Someone sets up a phone, closes the app and opens it the next morning. If the selection or the new name is lost by then, the driver is asked for things that were already settled, or logs on against the wrong system. The present checks do not tell that case from a healthy one.

Running the script entry point twice on the same data folder gives a second start without any new machinery. The shared-code test already relies on the folder being the phone's memory, because its second phone begins from fresh data. I therefore want a small helper, RunAgain, that runs a script and also asserts that the provisioning screen does not appear. That assertion is the same for every phone that already has a system, so it belongs in one place.

I considered reading the stored files directly for every case, as the migration test does. That ties each test to document keys and file names, and it still does not show that the app reads its own data back. For the ordinary system cases the screens are the better witness. The migration keeps its file checks, because there the contents of the two databases are the point.

For the systems themselves I prefer a test of its own to a longer version of the existing script. That script ends on shift, and an app started again from there probably resumes on shift, where the systems list may not be within reach. The new test stops after selecting the second system, without a logon, so the next start should land on the logon screen with the menu available.

The second start then opens the list and expects both names, with North Yard in place of North Depot. It goes on to delete the first system. The app refuses to delete an active system with the message "Cannot delete the active system", so a deletion that goes through shows that the selection was kept. The test asserts that this message is absent and that the list after "Are you sure?" has lost the entry.

The third start settles the deletion. Suppose the app drops the first system from its list in memory and forgets to remove it from storage. Under the present checks, the text after the deletion holds no "- Demo Haulage" line and the test passes. With the extra start, the list is loaded afresh, the line comes back, and the assertion on the third run fails. The same run logs on as driver 6060, which works only against the second system if the driver numbers are kept apart per system, as they probably are.

The shared-code test stops at the list of the second phone and never logs on there. Its next start can therefore type driver 4711 and expect the on shift menu. That covers two things at once: the system from the code is stored, and it holds enough to reach the server, not just a name to show in a list.

The scanned card test is different, because its script has already logged on as driver 6060. Typing a driver id again would meet the wrong screen. There the second start only needs the show command and must come up with the on shift menu, so both the system and the running shift are read back.

A negative check on a heading has a known weakness: if the heading text were ever changed, the check would pass for the wrong reason. I want a counterpart that expects the same heading. A phone that scans a text that is not a card is told "Unrecognised barcode" and has no system, so its next start must show "=== System provisioning ===" and no prompt for a driver id. That case calls Run directly, since RunAgain would rightly fail on it. It also covers a refused scan that leaves a half-made system behind.

The migration deserves a second start most of all. The older database is placed in the files folder before the first start, and whether the app removes or renames it afterwards still has to be checked. If it stays, a faulty start could treat it as data that has yet to move. Checking the databases only once after the first start, as happens now, cannot notice that.

I move the existing database checks into a method that can be called after each start, with every one of them kept: schema version 34, the empty HostSystem table and the two names under the known id. The method also returns the sorted keys beginning with "HostSystem::" and "ServiceConnection::". Comparing the two arrays catches a repeated migration that writes the same system under a new id. If the sample holds one system, the first array has two keys, and such a repeat would make the second array four keys long. The name checks alone would still pass, because the original documents are untouched.

I compare the keys with each other and do not assert a fixed count, so the test does not depend on how many systems the sample contains. The ordinal sort keeps the order in which the database file lists its documents out of the result. A repeat that overwrites the same id with the same content stays unnoticed, and I accept that, since nothing the user sees differs in that case.

Nothing in the app changes, and no existing check is loosened. The cost is a handful of additional app starts, which the class already pays in other tests. What I still have to confirm by running them is that Run returns only the screens of its own start, which is probably so given how the shared-code test reuses its variable, and that a start without a logon opens on the driver prompt. The comment at the head of the file should also mention the new helper, since it introduces the others.

@@ -4,7 +4,8 @@
  * script, and AdminMenu opens the admin menu with a PIN from the app's own generator. Results are
  * checked in the screens with chained After calls, in files under AppData, or in the calls the
  * stub recorded at /tmc-received. ExampleFile finds a sample database by walking up from the test
- * output folder.
+ * output folder. RunAgain starts the app on the data the runs before it left, and fails when the
+ * app asks for a system that should be stored.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         private static string[] Lines(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
         /// <summary>
+        /// Starts the app again on the data the runs before it left in AppData, and returns the
+        /// screens. A phone that has a system must not ask for one again.
+        /// </summary>
+        private string RunAgain(params string[] script)
+        {
+            var screens = Run(script);
+            Assert.DoesNotContain("=== System provisioning ===", screens);
+            return screens;
+        }
+
+        /// <summary>
         /// A property, so every read runs the generator again. Skip(2) leaves only the PIN line and
         /// the Logon tap.
         /// </summary>
@@ -59,6 +71,37 @@
         }
 
         [Fact]
+        public void Systems_TheListTheNewNameAndTheSelectionOutliveTheRun()
+        {
+            // The first run adds, renames and selects the second system. It does not log on, so
+            // the next start opens on the logon, where the menu has the systems.
+            Run(Lines(Provision("TRIAL24"), new[]
+            {
+                "tap Menu", "tap Systems",
+                "tap Add", "type Provisioning code NORTH24", "tap Continue", "tap No",
+                "tap North Depot", "tap Edit", "type Enter system name North Yard", "tap Done", "tap No",
+                "tap North Yard", "tap Select"
+            }));
+
+            var screens = RunAgain("tap Menu", "tap Systems", "tap Demo Haulage", "tap Delete", "tap Yes");
+
+            var systems = After(screens, "=== Systems ===");
+            Assert.Contains("- Demo Haulage", systems);
+            Assert.Contains("- North Yard", systems);
+            Assert.DoesNotContain("- North Depot", systems);
+            // The active system cannot be deleted, so this deletion shows that the selection of
+            // the second system was kept.
+            Assert.DoesNotContain("Cannot delete the active system", systems);
+            Assert.DoesNotContain("- Demo Haulage", After(After(systems, "Are you sure?"), "=== Systems ==="));
+
+            // The deletion must hold in the next start too, and the system that is left logs on.
+            screens = RunAgain("tap Menu", "tap Systems", "back", "type Driver id 6060", "tap Logon");
+
+            Assert.DoesNotContain("- Demo Haulage", screens);
+            After(After(screens, "- North Yard"), "=== On shift menu ===");
+        }
+
+        [Fact]
         public void Systems_ASharedCodeProvisionsAnotherPhone()
         {
             var screens = Run(Lines(Provision("TRIAL24"), new[] { "tap Menu", "tap Systems", "tap Demo Haulage", "tap Share", "tap Generate code" }));
@@ -71,6 +114,10 @@
             screens = Run(Lines(Provision(code), new[] { "tap Menu", "tap Systems" }));
 
             After(After(screens, "Enter driver id"), "- Demo Haulage");
+
+            // The second phone has not logged on yet. Its next start must do so with the system
+            // from the shared code.
+            After(RunAgain("type Driver id 4711", "tap Logon"), "=== On shift menu ===");
         }
 
         [Fact]
@@ -86,6 +133,20 @@
                 "type Driver id 6060", "tap Logon");
 
             After(After(screens, "Unrecognised barcode"), "=== On shift menu ===");
+            // The driver is logged on, so the next start resumes on shift with the scanned system.
+            After(RunAgain("show"), "=== On shift menu ===");
+        }
+
+        [Fact]
+        public void Provisioning_ARefusedQrCodeLeavesThePhoneWithoutASystem()
+        {
+            After(Run("tap QR code", "qr yard gate 3", "wait 1", "tap OK"), "Unrecognised barcode");
+
+            // Run and not RunAgain, because here the app has to ask for a system again.
+            var screens = Run("show");
+
+            After(screens, "=== System provisioning ===");
+            Assert.DoesNotContain("Enter driver id", screens);
         }
 
         [Fact]
@@ -203,6 +264,20 @@
 
             Assert.DoesNotContain("=== System provisioning ===", screens);
             After(screens, "=== On shift menu ===");
+            var migrated = MigratedDocuments(files);
+
+            // The next start must resume with the migrated system and must not migrate it a second
+            // time, which could store it again under another id.
+            After(RunAgain("show"), "=== On shift menu ===");
+            Assert.Equal(migrated, MigratedDocuments(files));
+        }
+
+        /// <summary>
+        /// Checks the Realm file and the Couchbase documents of a migrated phone, and returns the
+        /// sorted keys of its system documents.
+        /// </summary>
+        private static string[] MigratedDocuments(string files)
+        {
             var realm = JObject.Parse(File.ReadAllText(Path.Combine(files, "SmartFlow.realm")));
             // The Realm file stays as SmartFlow.realm with an empty host system table. The system
             // itself moves into Couchbase documents keyed by type and the same id.
@@ -212,6 +287,10 @@
             const string systemId = "8f3a5c1e-2b4d-4e6f-9a7b-1c2d3e4f5a6b";
             Assert.Equal("Demo Haulage", (string)documents["HostSystem::" + systemId]["Body"]["Name"]);
             Assert.Equal("Production", (string)documents["ServiceConnection::" + systemId]["Body"]["Name"]);
+
+            return documents.Properties().Select(p => p.Name)
+                .Where(n => n.StartsWith("HostSystem::", StringComparison.Ordinal) || n.StartsWith("ServiceConnection::", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private static string ExampleFile(string name)
